ntcut only checks the EGL calls. The display size is printed but never checked, and the dispmanx setup reports nothing when it fails. If the size query fails or gives zero, the program still builds a zero-sized layer. A dimension above 32767 silently overflows the fixed-point source rectangle. A display or element that could not be opened is handed straight to EGL. The program should stop early on each of these with a clear message, releasing whatever it already opened. A normal run must behave and print exactly as it does today.

Main calls graphics_get_display_size and prints its result and the two dimensions, then carries on whatever they are. The result is never compared with anything. Zero dimensions are not treated as a problem. Both values go straight into MakeDISPMANXWindowElement, which turns them into the destination rectangle, the 16.16 source rectangle and the nativewindow size. The very next step is eglGetDisplay, so nothing ever stops on a bad size.

MakeDISPMANXWindowElement has the same blind spot. It stores the results of vc_dispmanx_display_open, vc_dispmanx_update_start and vc_dispmanx_element_add without looking at them. It copies dispman_element into nativewindow.element and returns void. Back in Main, eglCreateWindowSurface is called on that window. If any dispmanx step failed, EGL gets a zero element. That failure would probably show up only as "Failed to create surface", which hides the real cause, or it might not show up at all.

The existing comment in MakeDISPMANXWindowElement already names one case: sizes above 32767 would overflow Int32 after the shift. It only documents it. A width of 40000 gives 40000 << 16 = 2,621,440,000. That wraps to -1,673,527,296 in an Int32, so the source rectangle gets a negative width. With 1920 by 1080 the shift gives 125,829,120 and 70,778,880, both well in range. A failed size query is the other edge. The values then hold whatever the call left in them, most likely zero, and a zero-sized layer and window are built that can never show anything.

I want the geometry checked once, in Main, right after it is printed and before any EGL or dispmanx object exists. That position matters for cleanup. Nothing but bcm_host_init has happened there, so the clean exit is bcm_host_deinit followed by return; calling Terminate would only run eglMakeCurrent on a display that was never fetched. The first check rejects a negative result or a zero width or height. In this API a negative return probably means the size was not read, while 0 is success. The second check rejects either dimension above 32767, the bound the shift comment names. A C# cast cannot fix this, because (Int32) of a large UInt32 only makes the overflow worse. Each check prints its own message, so the two causes can be told apart.

I could have clamped the size to 32767 instead of refusing it. But a layer that silently covers less than the real display is a worse result than a clear stop. The program's whole point is to show that a full-screen surface works. The same reasoning rules out patching in a default such as 1920 by 1080 when the query fails.

For the dispmanx steps, the natural shape is already in Main, where every EGL failure prints a line, calls Terminate and returns. So MakeDISPMANXWindowElement returns bool, and Main wraps the call in the same pattern. Inside the function, a zero handle from vc_dispmanx_display_open or vc_dispmanx_update_start returns false at once with its own message. A zero element from vc_dispmanx_element_add needs a little more care, because an update has been started. I submit it with vc_dispmanx_update_submit_sync before returning false, so the update is not left open. On every failure path nativewindow is left unset, and I say so in the summary.

Terminate already handles these partial states. It removes the element only when dispman_element is non-zero and closes the display only when dispman_display is non-zero. So after a failed element add, or a failed update start, it simply closes the display, and after a failed open it does nothing on the dispmanx side. By that point Main has already created the context, so Terminate still tears that down as it does for the surface failure today. I do not need to touch Terminate.

The comment about overflow becomes partly false once Main guards against it, so I reword it. It should say that Main rejects sizes above 32767, which would overflow Int32 after the shift, instead of merely warning about them. The summary of MakeDISPMANXWindowElement also gains a sentence about the false return. The comment in Main about bcm_host_deinit following Terminate still holds. The new early exits call bcm_host_deinit only when no dispmanx object has been created.

A successful run is untouched. It passes both size checks and gets true from MakeDISPMANXWindowElement, then goes through the surface, the 100 magenta frames, "Cleanup" and "Finished ntcut" exactly as before. So the existing assertion that the output contains "Finished ntcut" still holds. A test should pin that down. Where the native calls can be faked, it should also check that a zero width ends the run with "Failed to get a usable display size" and without "Finished ntcut". A width of 40000 should end with "Display size is too large for the source rectangle". A zero element handle should give "Failed to add dispmanx element" followed by "Failed to create dispmanx window", and no surface message.

One thing I leave alone is a size between 1 and 32767 that is odd or tiny. Dispmanx probably accepts those, and rejecting them would be a guess. The upper limit is inclusive: 32767 << 16 is 2,147,418,112, still below Int32.MaxValue, so 32767 itself is allowed and only larger values are refused.

@@ -390,9 +390,10 @@
 
 	/// <summary>
 	/// Creates a full-screen layer on display 0 and records it in nativewindow for EGL. Must run
-	/// before eglCreateWindowSurface.
+	/// before eglCreateWindowSurface. Returns false if the display cannot be opened, the update
+	/// cannot be started or the layer cannot be added; nativewindow is then left unset.
 	/// </summary>
-	static void MakeDISPMANXWindowElement(UInt32 display_width, UInt32 display_height)
+	static bool MakeDISPMANXWindowElement(UInt32 display_width, UInt32 display_height)
 	{
 		dst_rect.x = 0;
 		dst_rect.y = 0;
@@ -402,13 +403,23 @@
 		src_rect.x = 0;
 		src_rect.y = 0;
 		// The source rectangle is in 16.16 fixed point, so each size is shifted left 16 bits: 1920
-		// becomes 1920 * 65536 = 125829120. Sizes above 32767 would overflow Int32 after the
-		// shift.
+		// becomes 1920 * 65536 = 125829120. Main rejects sizes above 32767, which would overflow
+		// Int32 after the shift.
 		src_rect.width = ((Int32)display_width) << 16;
 		src_rect.height = ((Int32)display_height) << 16;
 
 		dispman_display = vc_dispmanx_display_open(0);
+		if (dispman_display == (IntPtr)0)
+		{
+			System.Console.WriteLine("Failed to open dispmanx display");
+			return false;
+		}
 		dispman_update = vc_dispmanx_update_start(10);
+		if (dispman_update == (IntPtr)0)
+		{
+			System.Console.WriteLine("Failed to start dispmanx update");
+			return false;
+		}
 
 		VC_DISPMANX_ALPHA_T dispmanx_alpha = new VC_DISPMANX_ALPHA_T();
 		// Fixed-all-pixels applies one opacity to the whole layer and ignores per-pixel alpha. The
@@ -431,6 +442,15 @@
 			DISPMANX_NO_ROTATE
 		);
 
+		if (dispman_element == (IntPtr)0)
+		{
+			System.Console.WriteLine("Failed to add dispmanx element");
+			// The started update is still submitted so it is not left open; Terminate then closes
+			// the display.
+			vc_dispmanx_update_submit_sync(dispman_update);
+			return false;
+		}
+
 		// eglCreateWindowSurface reads this struct, so it must be filled before that call. It is
 		// static, so it stays alive for as long as the surface does.
 		nativewindow.element = dispman_element;
@@ -441,6 +461,7 @@
 		// Nothing added to the update, including the new element, appears on screen until it is
 		// submitted.
 		vc_dispmanx_update_submit_sync(dispman_update);
+		return true;
 	}
 
 	public static void Main(string[] args)
@@ -455,6 +476,21 @@
 		Int32 result = graphics_get_display_size(0,out display_width,out display_height	);
 		System.Console.WriteLine("graphics_get_display_size result = "+result.ToString());
 		System.Console.WriteLine("Display width = "+display_width+", display height = "+display_height);
+		// A negative result means the size was not read, and a zero size leaves nothing to draw on.
+		if (result < 0 || display_width == 0 || display_height == 0)
+		{
+			System.Console.WriteLine("Failed to get a usable display size");
+			bcm_host_deinit();
+			return;
+		}
+		// The dispmanx source rectangle holds each size in 16.16 fixed point inside an Int32, so
+		// nothing above 32767 fits.
+		if (display_width > 32767 || display_height > 32767)
+		{
+			System.Console.WriteLine("Display size is too large for the source rectangle");
+			bcm_host_deinit();
+			return;
+		}
 
 		display = eglGetDisplay(EGL_DEFAULT_DISPLAY);
 
@@ -510,7 +546,12 @@
 		System.Console.WriteLine("context created => "+((int)context).ToString());
 
 		// The dispmanx element must exist before the window surface can be created on it.
-		MakeDISPMANXWindowElement(display_width,display_height);
+		if (!MakeDISPMANXWindowElement(display_width,display_height))
+		{
+			System.Console.WriteLine("Failed to create dispmanx window");
+			Terminate();
+			return;
+		}
 		surface = eglCreateWindowSurface(display,configs[0],ref nativewindow,null);
 		if (surface == EGL_NO_SURFACE)
 		{
